When the ball enters a goal or out-of-play trigger, any scene object this script expects that is missing or inactive ends in a bare NullReferenceException. Worse, a "Main Camera" without an FPSDisplay aborts a goal halfway: the goal coroutine has started, but the goal flag change and the jump hold never happen. Missing required objects should give a clear error naming what is absent. Missing cosmetic or AI helpers should only warn and let the goal finish.

OnTriggerEnter checks the collider's tag first and then calls GameObject.Find("MainObj").gameObject.GetComponent<MainScript>() several times in each condition, along with GetComponent<ballStart>().goalEnable. If "MainObj" is absent or inactive, Find returns null and `.gameObject` throws. If the ball has no ballStart, reading `.goalEnable` throws. In both cases the message says nothing about which object is missing. Because `&&` short-circuits on the tag, this only happens for the four goal and out-of-play tags. A check covering just those tags is therefore enough, and it keeps other triggers quiet.

The more serious failure is in the goal branches. StartCoroutine(...blueGoal_InFunction()) runs first. After it comes GameObject.Find("Main Camera").gameObject.GetComponent<FPSDisplay>().ShakeCam(). If the camera is missing, that line throws at `.gameObject`. If the camera lacks FPSDisplay, it throws at `.ShakeCam()`. Either way externalFactorChanger and goalFlagChangerTrigger are skipped even though the goal coroutine is already running. Take a scene whose camera has no FPSDisplay. Today the ball enters "redGoalTrigger" with all flags allowing a goal, blueGoal_InFunction starts, an NRE is thrown, and goalFlagChangerTrigger is never called. With the new lines a warning is logged saying the goal counts without a shake, then the jump hold starts and goalFlagChangerTrigger runs as usual. The shake is cosmetic, so a warning is the right severity.

externalFactorChanger has the same weakness twice. It finds "PluginDeposu" before the wait and again after it. If the object is missing at the start, the coroutine dies with an NRE before the hold begins. If it disappears during the 1.55 s, the coroutine dies at the restore. A small lookup that returns the Player_AI or null lets me warn in each case and stop cleanly with `yield break`. The comment about the second lookup stays true, because the lookup still happens again after the wait.

I considered caching MainScript in a field or rewriting every condition to use one local reference. That would change lookup timing and touch every branch. That is a separate refactor from error reporting. Instead I add one early block at the top of OnTriggerEnter. If the tag is not one of the four, it returns, which matches today's outcome since no branch would run. Otherwise it checks that "MainObj" carries a MainScript and that this object has a ballStart. If either is missing, it logs Debug.LogError with the tag, names the missing piece, and returns. These are required, so error is the right level. The existing conditions then run unchanged, with the same order, the same flags, and the same coroutines started on this component. For example, if the ball enters "blueAutTrigger" while "MainObj" is inactive, today it throws an NRE. With the new lines it logs "ball entered 'blueAutTrigger' but no active "MainObj" with a MainScript was found; the event is ignored."

The camera shake moves into a helper that resolves the camera, fetches FPSDisplay, and warns if either is missing. Both goal branches call it at the same point as before, so the call order stays as it is when everything exists. Each log passes `this` as context so clicking it in the console selects the ball.

A test should cover four cases. A goal with a camera lacking FPSDisplay still reaches goalFlagChangerTrigger. A missing "MainObj" or ballStart logs an error instead of throwing. An unrelated tag produces no log at all. Removing "PluginDeposu" during the wait logs a warning instead of an exception.

@@ -13,13 +13,27 @@
 
     void OnTriggerEnter(Collider other)
     {
+        string triggerTag = other.gameObject.tag;
+        if (triggerTag != "redGoalTrigger" && triggerTag != "blueGoalTrigger" && triggerTag != "redAutTrigger" && triggerTag != "blueAutTrigger")
+            return;
+
+        GameObject mainObj = GameObject.Find("MainObj");
+        if (mainObj == null || mainObj.GetComponent<MainScript>() == null){
+            Debug.LogError("goalScript: ball entered '" + triggerTag + "' but no active \"MainObj\" with a MainScript was found; the event is ignored.", this);
+            return;
+        }
+        if (GetComponent<ballStart>() == null){
+            Debug.LogError("goalScript: '" + gameObject.name + "' entered '" + triggerTag + "' but has no ballStart component; the event is ignored.", this);
+            return;
+        }
+
         // red gol //
         if (other.gameObject.tag == "redGoalTrigger" && GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().canGoal && !GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().gameEndFlag && GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().canAutTrig && GetComponent<ballStart>().goalEnable){
             // The red goal trigger credits blue, starting blueGoal_InFunction; the blue trigger
             // starts redGoal_InFunction. StartCoroutine runs that coroutine up to its first yield
             // before goalFlagChangerTrigger is called.
             StartCoroutine(GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().blueGoal_InFunction());
-            GameObject.Find("Main Camera").gameObject.GetComponent<FPSDisplay>().ShakeCam();
+            ShakeCamera();
             StartCoroutine(externalFactorChanger());
             GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().goalFlagChangerTrigger();
         }
@@ -27,7 +41,7 @@
 		// blue gol //
 		if (other.gameObject.tag == "blueGoalTrigger" && GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().canGoal && !GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().gameEndFlag && GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().canAutTrig && GetComponent<ballStart>().goalEnable){
             StartCoroutine(GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().redGoal_InFunction());
-            GameObject.Find("Main Camera").gameObject.GetComponent<FPSDisplay>().ShakeCam();
+            ShakeCamera();
             StartCoroutine(externalFactorChanger());
             GameObject.Find("MainObj").gameObject.GetComponent<MainScript>().goalFlagChangerTrigger();
 		}
@@ -49,9 +63,36 @@
     {
         // The Player_AI is looked up again after the wait, so the flag is restored on whatever
         // "PluginDeposu" object exists at that moment.
-        GameObject.Find("PluginDeposu").gameObject.GetComponent<Player_AI>().canJumpNow_ExternalFactor = false;
+        Player_AI playerAI = FindPlayerAI();
+        if (playerAI == null){
+            Debug.LogWarning("goalScript: no \"PluginDeposu\" with a Player_AI was found; jumping is not held off after the goal.", this);
+            yield break;
+        }
+        playerAI.canJumpNow_ExternalFactor = false;
         yield return new WaitForSeconds(1.55f);
-        GameObject.Find("PluginDeposu").gameObject.GetComponent<Player_AI>().canJumpNow_ExternalFactor = true;
+        playerAI = FindPlayerAI();
+        if (playerAI == null){
+            Debug.LogWarning("goalScript: \"PluginDeposu\" with a Player_AI disappeared during the jump hold; canJumpNow_ExternalFactor was not restored.", this);
+            yield break;
+        }
+        playerAI.canJumpNow_ExternalFactor = true;
+    }
+
+    Player_AI FindPlayerAI()
+    {
+        GameObject deposu = GameObject.Find("PluginDeposu");
+        return deposu != null ? deposu.GetComponent<Player_AI>() : null;
+    }
+
+    void ShakeCamera()
+    {
+        GameObject cam = GameObject.Find("Main Camera");
+        FPSDisplay shaker = cam != null ? cam.GetComponent<FPSDisplay>() : null;
+        if (shaker == null){
+            Debug.LogWarning("goalScript: no \"Main Camera\" with an FPSDisplay was found; the goal is counted without a camera shake.", this);
+            return;
+        }
+        shaker.ShakeCam();
     }
 
 }
